Simplify the present content view without changing what the player sees. The claimed state is currently applied by two separate refresh steps that every caller must remember to pair. The convex slot look is spelled out twice, the sender's clan display decides the same thing in several places and assigns the squad name twice in one statement, and opening the sender tooltip goes through a check that can never fail. Each of these rules should be stated once, so that later changes to claiming, slots or the sender panel cannot leave the view half updated.

The thing I want to fix is how the claimed state reaches the screen. RefreshRewards reads Message.RewardWasClaimed to dim the slots, and RefreshClaimRewardPanel reads it twice more to choose between the label and the button. Those are two halves of one fact, yet they are separate methods, and both RefreshContent and OnClaimReward have to call the pair.

The two callers do not even agree on the order. RefreshContent rebuilds the rewards, then builds the sender panel, then sets the label and button. OnClaimReward sets the label and button first and rebuilds the rewards afterwards. Nothing is wrong on screen today, but a third caller that remembers only one half would show a claimed label above bright slots, or dimmed slots above a live claim button.

So I want one method, RefreshClaimState, that reads the flag once, sets the label and button, and hands the value to RefreshRewards as a parameter. The parameter matters: with it, nobody can rebuild the slots without saying which claim state they are for. I considered keeping both methods and adding a thin wrapper around them, but that leaves the two halves callable on their own, which is the weakness I am trying to remove.

This changes the order inside RefreshContent slightly: the label and button are set before the slots are rebuilt, and the sender panel comes last. The three steps write to different objects in these lines, so the finished view is the same. The only difference would be how much is already drawn if one step throws, and I do not think anything relies on that.

The slot options are the second duplication. Two readonly fields both start from SlotVisualOptions.Default.SetBackResource(SlotBackResource.Convex), and the second merely adds SetShowNameNeeded(false). RefreshRewards then picks one of them with a local called isAnimal. The rule about animals is therefore split between a field comment and a conditional some distance away. I prefer a single method, CreateSlotOptions, that builds the convex look, checks for an animal and hides names when it finds one.

The obvious alternative is to keep the fields and derive the second from the first, but an instance field initializer cannot refer to another instance field, so that would need static fields or a setup step. A method is simpler. It does mean the options are built on each rewards refresh and not once per view; that is a tiny cost next to recreating every slot. I am assuming that Default hands out a value that is safe to build on. The present fields make the same assumption, since they would otherwise both end up with names hidden.

Take a present with a coin and an animal, not yet claimed. Today isAnimal is true, _slotAnimalOptions is chosen, and both slots lose their names; the label is off and the button is on. With the new lines hasAnimal is true, the options get SetShowNameNeeded(false), isClaimed is false, and the result is identical. Once the present is claimed, isClaimed is true, the label turns on, the button turns off and both slots are made semi-transparent, just as the two separate methods do now.

A present with only a coin goes the other way: Any returns false, so the options stay at the convex default, which is exactly what _defaultSlotOptions holds. An empty reward list also gives false and takes the same branch. I avoid calling SetShowNameNeeded(true) for the ordinary case, because that would quietly assume what the default is, when leaving it untouched cannot alter it.

The sender panel has a smaller version of the same problem. It tests hasClanInfo in a conditional expression for the squad name and again in an if for the emblem. The conditional expression also contains a nested assignment to _senderSquadName.text, so with clan info the same name is assigned twice in one statement. It is harmless, but it reads like a mistake and makes one wonder what it is for.

I want one if with an else. The clan branch sets the name and creates the emblem; the other branch sets the text from Localization.Get("LID.Clans.EmptyClan"). For a sender whose clan is called Falcons, the squad line reads Falcons before and after, and one emblem is instantiated by the call. For a sender without a clan, the line shows the localized empty-clan text and the container stays inactive, in both versions.

One thing I am leaving alone on purpose: the clan branch instantiates an emblem and parents it to the container without clearing what is already there. If RefreshContent runs more than once on the same view, emblems would probably pile up. Whether that happens depends on the base class and still has to be checked. Clearing the container would be a change of behaviour, so it deserves its own decision and should not slip in under a simplification.

The click handlers can shrink as well. OnSenderInfo asks CreateTooltipContext for a context and then tests it for null, but that helper only returns the result of a new expression, so the null half of the condition never decides anything. The helper has just this use and one line of body. Building the context directly in the handler and returning early when HasButtons is false leaves the one condition that matters, and the misspelt local contex becomes context along the way. OnClaimReward can use a null-conditional Invoke on ClaimRewardAction, which still skips the action when none is set, and follow it with the single claim refresh.

What has to stay fixed is the outer surface. OnClaimReward and OnSenderInfo are public and are probably wired to buttons in the prefab by name, so their names and signatures stay. The serialized fields keep their names too, because saved references depend on them; the two options fields I drop are private, readonly and carry no SerializeField attribute. The present tests instantiate this component from the PresentNewsMessageContent resource, and that keeps working since neither the type nor its serialized data changes.

A test worth having would show an unclaimed present with a coin and an animal, run OnClaimReward with an action that marks it claimed, and check that the label, the button and the slot count all agree afterwards. Running it once more with no action set should leave the button visible. A second case would cover a sender with and without clan info, checking the squad text and whether the emblem container is active. Together these pin down the outcomes that this rearrangement must preserve.

@@ -49,15 +49,6 @@
     [SerializeField]
     private GameObject _rewardIsClaimedLabel;
 
-    /// <summary>
-    /// Convex slot background, used for ordinary rewards.
-    /// </summary>
-    private readonly SlotVisualOptions _defaultSlotOptions = SlotVisualOptions.Default.SetBackResource(SlotBackResource.Convex);
-    /// <summary>
-    /// The same background with names hidden. It applies to the whole list as soon as one reward is
-    /// an animal, so a coin and an animal together both lose their names.
-    /// </summary>
-    private readonly SlotVisualOptions _slotAnimalOptions = SlotVisualOptions.Default.SetBackResource(SlotBackResource.Convex).SetShowNameNeeded(false);
     protected override void RefreshContent()
     {
       gameObject.SetActive(true);
@@ -66,30 +57,45 @@
       // Visibility is checked on the text after it is assigned, so a null or empty localized text
       // hides the block.
       _description.gameObject.SetActive(!string.IsNullOrEmpty(_description.text));
-      RefreshRewards();
+      RefreshClaimState();
       CreateSenderPanel();
-      RefreshClaimRewardPanel();
     }
 
-    private void RefreshRewards()
+    /// <summary>
+    /// Redraws everything that depends on whether the present is claimed: the label, the button
+    /// and the reward slots.
+    /// </summary>
+    private void RefreshClaimState()
+    {
+      bool isClaimed = Message.RewardWasClaimed;
+      _rewardIsClaimedLabel.SetActive(isClaimed);
+      _claimRewardButton.SetActive(!isClaimed);
+      RefreshRewards(isClaimed);
+    }
+
+    private void RefreshRewards(bool isClaimed)
     {
       // Clearing before creating keeps only the current slots, since this also runs after each
       // claim.
       _rewardsContainer.DestroyChildren();
-      bool isAnimal = Message.Rewards.Any(r => r.Type == Reward.Types.Type.ANIMAL_REWARD);
-      var rewards = RewardSlotGenerator.CreateRewards(Message.Rewards, isAnimal ? _slotAnimalOptions : _defaultSlotOptions);
+      var rewards = RewardSlotGenerator.CreateRewards(Message.Rewards, CreateSlotOptions());
       foreach (var reward in rewards)
       {
-        if (Message.RewardWasClaimed)
+        if (isClaimed)
           reward.SetSemiTransparent();
         reward.transform.SetParent(_rewardsContainer, false);
       }
     }
 
-    private void RefreshClaimRewardPanel()
+    /// <summary>
+    /// Convex slot background for every reward. Names are hidden for the whole list as soon as one
+    /// reward is an animal, so a coin and an animal together both lose their names.
+    /// </summary>
+    private SlotVisualOptions CreateSlotOptions()
     {
-      _rewardIsClaimedLabel.SetActive(Message.RewardWasClaimed);
-      _claimRewardButton.SetActive(!Message.RewardWasClaimed);
+      SlotVisualOptions options = SlotVisualOptions.Default.SetBackResource(SlotBackResource.Convex);
+      bool hasAnimal = Message.Rewards.Any(r => r.Type == Reward.Types.Type.ANIMAL_REWARD);
+      return hasAnimal ? options.SetShowNameNeeded(false) : options;
     }
 
     private void CreateSenderPanel()
@@ -99,46 +105,41 @@
       _senderLevel.text = senderInfo.Character.Level.ToString();
       bool hasClanInfo = senderInfo.HasClanInfo;
       _clanEmblemContainer.SetActive(hasClanInfo);
-      // Without clan info, the squad line shows the localized empty-clan text and the emblem
-      // container stays hidden.
-      _senderSquadName.text = hasClanInfo ? _senderSquadName.text = senderInfo.ClanInfo.Name : Localization.Get("LID.Clans.EmptyClan");
-
       if (hasClanInfo)
       {
+        _senderSquadName.text = senderInfo.ClanInfo.Name;
         var clanEmblem = Instantiate(_clanEmblemPrefab);
         clanEmblem.Init(senderInfo.ClanInfo.Standard, "#FFFFFF");
         clanEmblem.transform.SetParent(_clanEmblemContainer.transform, false);
+      }
+      else
+      {
+        // Without clan info, the squad line shows the localized empty-clan text and the emblem
+        // container stays hidden.
+        _senderSquadName.text = Localization.Get("LID.Clans.EmptyClan");
       }
     }
 
     public void OnClaimReward()
     {
-      if (ClaimRewardAction != null)
-      {
-        ClaimRewardAction(Message);
-      }
+      ClaimRewardAction?.Invoke(Message);
       // Header, description and sender panel are left as they are; only the claim state and reward
       // dimming change after a claim.
-      RefreshClaimRewardPanel();
-      RefreshRewards();
+      RefreshClaimState();
     }
 
     public void OnSenderInfo()
     {
-      var contex = CreateTooltipContext(Message.GetSender().Character);
+      var characterInfo = new TooltipCharacterInfo(Message.GetSender().Character);
+      var context = new CharacterTooltipContext(CharacterTooltipContext.Type.Default, characterInfo);
       // The tooltip opens only when the context offers at least one button; otherwise the click
       // does nothing.
-      if (contex != null && contex.HasButtons())
-      {
-        // Passes the nearest GuiBase above this view and the sender button's world position.
-        var tooltip = Main.Instance.GuiManager.ShowTooltip<CharacterTooltip>(GetComponentInParent<GuiBase>(), _senderInfoButton.transform.position);
-        tooltip.Init(contex);
-      }
-    }
+      if (!context.HasButtons())
+        return;
 
-    private static CharacterTooltipContext CreateTooltipContext(ServerInteraction.Character character)
-    {
-      return  new CharacterTooltipContext(CharacterTooltipContext.Type.Default, new TooltipCharacterInfo(character));
+      // Passes the nearest GuiBase above this view and the sender button's world position.
+      var tooltip = Main.Instance.GuiManager.ShowTooltip<CharacterTooltip>(GetComponentInParent<GuiBase>(), _senderInfoButton.transform.position);
+      tooltip.Init(context);
     }
   }
 }
